The CPU logging for a watched process measures intervals with the local wall clock, so it goes wrong whenever that clock is moved. When daylight saving ends, TimerElapsed drops every call for about an hour because each looks like it came within 500 ms of the last one, and the first CPU value after that is absurdly high. Smaller clock corrections distort single CPU values. The 500 ms check and the CPU percentage should depend only on time that has really passed, with results unchanged while the clock is left alone.

Two places in this class ask how much time has passed, and both answer by subtracting readings of DateTime.Now. TimerElapsed does it to drop calls arriving less than 500 ms after the last accepted run, and LogProcess does it to turn consumed processor time into a percentage. DateTime.Now is local time, and Subtract on two DateTime values compares their plain clock readings without allowing for a change of offset. The difference is therefore real elapsed time plus whatever the clock was shifted by in between.

The guard suffers most visibly. Its condition is only TotalMilliseconds < 500d, so a negative difference passes it just as a small one does. If the clock steps back an hour, the next call sees roughly minus 3,599,000 ms and returns early. The stored timestamp moves only on accepted runs, so nothing corrects it, and calls keep being rejected until the wall clock has caught up with the old value. No CPU or memory sample is taken in all that time.

The percentage then makes it worse. Take a process using half of one core on a machine with four, sampled once a second. Normally that is 500 ms of CPU over 1000 ms, so 50, divided by ProcessorCount to 12.5 and stored as 12. After the hour is repeated, the first accepted call comes about 3601 seconds after the last sample, with 1,800,500 ms of CPU consumed, yet the wall clock shows only 1000 ms between them. The present lines compute 180050, divide by four and store 45012 in CpuUsage. With a steady time source there is no gap, and each call stores 12. A value like 45012 would probably also ruin the maximum and average kept in that series.

A step forward is quieter but still wrong. With the clock jumping ahead an hour between two samples a second apart, 500 ms is divided by 3,601,000 ms and the stored value is 0 instead of 12. An ordinary time correction of a few hundred milliseconds does the same on a smaller scale: 400 ms backwards leaves an apparent 600 ms, which gets past the guard and gives 20 rather than 12.

Switching to DateTime.UtcNow is the smallest alternative, and it would cure the daylight saving case, but a manual change or a time synchronisation step moves UTC as well. Treating a negative difference as acceptable in the guard would end the hour of silence, yet the percentage would still be divided by a meaningless interval. The SignalTime in the event arguments is a wall clock value too. What both places need is a source that only counts upwards, and Stopwatch is exactly that; it lives in System.Diagnostics, which the Process class here already comes from.

I want one running Stopwatch per logger, with both remembered moments kept as TimeSpan readings of its Elapsed. The guard's field stays nullable so that the first call is still never dropped, and lastTotalProcessorTime being null still marks the missing CPU baseline. The fields change type, so their names should stop saying timestamp and DateTime. They are private, and callers that build a ProcessLogger from a process name are unaffected.

In LogProcess I also take the reading once, directly after TotalProcessorTime, and use it both for the interval and as the next baseline. Today the end of one interval and the start of the next come from two separate calls to DateTime.Now, so the sliver between them belongs to no interval. It is tiny, but a single reading makes each interval span exactly the two processor time readings it is divided into. The guard likewise needs only one reading per call. The threshold, the debug text, the division by ProcessorCount and the cast to long stay as they are.

A test should pin down the unchanged rhythm: calls at 0, 300 and 600 ms accept the first and third and skip the second. It should also check that a process with a steady load gives plausible, non-negative percentages. The clock change itself is awkward to cover automatically, since it means moving the system time during a run, so I would check that by hand: set the clock back an hour while a process is watched and confirm that samples keep arriving at the usual values.

@@ -27,17 +27,26 @@
         private readonly Timer respondingCheckTimer;
 
         /// <summary>
-        /// Start time of the last TimerElapsed run that was not skipped; used to drop calls
-        /// arriving within 500 ms of it.
-        /// </summary>
-        private DateTime? timerElapsedLastStartTimestamp;
+        /// Time source for all intervals measured here. Unlike DateTime.Now it only counts
+        /// upwards, so daylight saving and clock corrections do not affect the results.
+        /// </summary>
+        private readonly Stopwatch runtimeClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of runtimeClock at the start of the last TimerElapsed run that was not
+        /// skipped; used to drop calls arriving within 500 ms of it.
+        /// </summary>
+        private TimeSpan? timerElapsedLastStartTime;
 
         /// <summary>
         /// Null until the first sample after a process is found, so that first LogProcess only
         /// records a baseline and adds no CPU value.
         /// </summary>
         private TimeSpan? lastTotalProcessorTime;
-        private DateTime lastTotalProcessorTimeRecordingDateTime;
+        /// <summary>
+        /// Reading of runtimeClock taken together with lastTotalProcessorTime.
+        /// </summary>
+        private TimeSpan lastTotalProcessorTimeRecordingTime;
 
         /// <summary>
         /// Last IsResponding value notified; both this and hasExitedLastValue start null, so
@@ -69,19 +78,19 @@
 
         public void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (timerElapsedLastStartTimestamp != null)
-            {
-                DateTime now = System.DateTime.Now;
-                var timespan_check = now.Subtract((DateTime)timerElapsedLastStartTimestamp);
-                // The timestamp only moves on accepted runs: calls at 0, 300 and 600 ms run the
+            TimeSpan startTime = runtimeClock.Elapsed;
+            if (timerElapsedLastStartTime != null)
+            {
+                var timeSinceLastStart = startTime.Subtract((TimeSpan)timerElapsedLastStartTime);
+                // The start time only moves on accepted runs: calls at 0, 300 and 600 ms run the
                 // first and third and skip the second.
-                if (timespan_check.TotalMilliseconds < 500d)
+                if (timeSinceLastStart.TotalMilliseconds < 500d)
                 {
                     log.Debug("Ignoring TimerElapsed() because the last invocation was before less then 500ms.");
                     return;
                 }
             }
-            timerElapsedLastStartTimestamp = System.DateTime.Now;
+            timerElapsedLastStartTime = startTime;
 
             // A newly found process is first sampled on the next call, not this one.
             if (Process == null)
@@ -131,20 +140,21 @@
             Process.Refresh();
 
             TimeSpan totalProcessorTime = Process.TotalProcessorTime;
+            // One reading ends this interval and starts the next, so no time is lost between them.
+            TimeSpan recordingTime = runtimeClock.Elapsed;
             if (lastTotalProcessorTime != null)
             {
-                var now = DateTime.Now;
-                var timeSpan = now.Subtract(lastTotalProcessorTimeRecordingDateTime);
+                var timeSpan = recordingTime.Subtract(lastTotalProcessorTimeRecordingTime);
                 var cpuTimeSpan = totalProcessorTime.Subtract((TimeSpan)lastTotalProcessorTime);
 
-                // Example: 500 ms of CPU over 1000 ms wall time is 50; on 4 cores that becomes
+                // Example: 500 ms of CPU over 1000 ms elapsed time is 50; on 4 cores that becomes
                 // 12.5, and the long cast stores 12.
                 double cpuUsagePercent = 100 * cpuTimeSpan.TotalMilliseconds / timeSpan.TotalMilliseconds;
                 cpuUsagePercent = cpuUsagePercent / Environment.ProcessorCount;
                 CpuUsage.AddValue((long)cpuUsagePercent);
             }
             lastTotalProcessorTime = totalProcessorTime;
-            lastTotalProcessorTimeRecordingDateTime = DateTime.Now;
+            lastTotalProcessorTimeRecordingTime = recordingTime;
 
             // Working set in bytes divided by 1024 gives whole kibibytes.
             MemoryUsage.AddValue(Process.WorkingSet64 / 1024);
